Cutting an object whose mesh has several submeshes, each drawn with its own material, loses that division. Each piece comes out with all its triangles in a single submesh, so the materials no longer match the parts of the shape they were made for. Pieces should keep the same submeshes as the object they were cut from, in the same order and number, even where one side received no triangles for some of them, so that they look right and can be cut again. The new cut face should belong to the first submesh. Meshes with one submesh should come out as they do today.

The division is lost at the very start of the split. SplitMesh reads source.triangles, and Unity returns that as one flat array with the triangles of every submesh joined together. From there on nothing knows which submesh a triangle came from. The loop hands each triangle to frontBuilder or backBuilder, each builder collects indices in one triangles list, and ToMesh assigns that list to mesh.triangles, which gives a mesh with exactly one submesh.

The visible effect comes from how Unity pairs materials with submeshes: the material at position n draws submesh n, and materials beyond the last submesh draw that last submesh again. The pieces are probably copies of the whole object, so their renderer still carries every material. With two materials and one submesh, the whole piece is drawn with the first and then once more with the second, instead of each covering its own part.

Take a box of 36 indices, 30 in submesh 0 for the sides and bottom and 6 in submesh 1 for the top, cut horizontally through the middle with the normal pointing up. Today the loop sees 36 indices in a row. The top's two triangles go to the front builder and land in the same list as the clipped sides, so front has subMeshCount 1 and back has subMeshCount 1. With the new lines, front has subMeshCount 2 and its submesh 1 holds the 6 indices of the top. Back also has subMeshCount 2, with submesh 1 present but empty.

That empty entry matters. It would be tidier to drop submeshes that received nothing, but then the materials would have to be trimmed on each piece to match, and a later submesh would slide into an earlier place if a middle one vanished. Keeping the count fixed means the existing material array stays correct with no work on the renderer at all. It also makes repeated cuts simple, and those do happen: the checkout tests cut the halves of a tomato again. A piece with two submeshes goes back in as a source with two, whatever each of them holds.

For the mechanism, I loop over the submeshes and read each one with source.GetTriangles, then walk its indices three at a time as now. The indices it returns refer to the shared vertex array by default, so the distances array and the Corner lookups keep working as they are. The builder gets one index list per submesh, and triangles becomes a reference to the list that is currently being filled. StartSubMesh switches it for both builders at the top of each round.

The other route is to pass a submesh number into AddTriangle, and so through AddPolygon and SplitTriangle as well. That is more explicit, but it widens several signatures for a value that only changes once per outer round. Since the triangles are processed strictly submesh by submesh, a current list is enough, and the methods that add triangles stay as they are.

The cap needs a decision, because its triangles come from no submesh. After the loop the builder would still point at the last one, so without care the cut face would take whatever material happens to be last. I make AddCap start submesh 0 itself. For a single-submesh mesh that is where the cap goes now, and for others it gives a predictable answer. The call sits after the early exit for too few cut points, and index 0 is safe there because a builder that has passed the emptiness check must come from a source with at least one submesh.

IsEmpty has to change too. It asks whether triangles is empty, and once that name means the current list, a side with plenty in submesh 0 and nothing in the last submesh would look empty, and SplitMesh would report a miss. In the box example the back piece would hit exactly that. Every triangle adds three new vertices, so positions being empty is the same question asked over all submeshes. It also holds for a source with zero submeshes, where no list has been started.

In ToMesh the subMeshCount has to be set before any SetTriangles call, since Unity rejects an index beyond the count. The vertices are still assigned first, as they are now, and RecalculateBounds still follows. For a source with one submesh the triangles arrive in the same order, the cap is added last as before, and the single list is written to submesh 0, so the piece matches today's. Slice keeps its signature, so ProductPart and the slice tester call it unchanged.

A test should cut a two-submesh box as above and check that both pieces have subMeshCount 2, that the front's submesh 1 has 6 indices and the back's has none. It should check that the cap triangles are in submesh 0 of both pieces. Cutting the front piece again and still finding two submeshes covers repeated cuts, and a plain one-submesh box should keep yielding a subMeshCount of 1.

@@ -113,7 +113,7 @@
 			Vector3[] vertices = source.vertices;
 			Vector3[] normals = source.normals;
 			Vector2[] uvs = source.uv;
-			int[] triangles = source.triangles;
+			int subMeshCount = source.subMeshCount;
 			bool hasNormals = normals != null && normals.Length == vertices.Length;
 			bool hasUVs = uvs != null && uvs.Length == vertices.Length;
 			float[] distances = new float[vertices.Length];
@@ -126,24 +126,31 @@
 			{
 				return false;
 			}
-			MeshBuilder frontBuilder = new MeshBuilder(hasNormals, hasUVs);
-			MeshBuilder backBuilder = new MeshBuilder(hasNormals, hasUVs);
+			MeshBuilder frontBuilder = new MeshBuilder(subMeshCount, hasNormals, hasUVs);
+			MeshBuilder backBuilder = new MeshBuilder(subMeshCount, hasNormals, hasUVs);
 			List<Vector3> cutPoints = new List<Vector3>();
-			// The triangle list is read three indices at a time; leftover indices are ignored.
-			for (int t = 0; t + 2 < triangles.Length; t += 3)
-			{
-				int[] corners = { triangles[t], triangles[t + 1], triangles[t + 2] };
-				switch (Classify(distances, corners))
-				{
-					case PlaneTriResult.PTR_FRONT:
-						frontBuilder.AddTriangle(Corner(corners[0]), Corner(corners[1]), Corner(corners[2]));
-						break;
-					case PlaneTriResult.PTR_BACK:
-						backBuilder.AddTriangle(Corner(corners[0]), Corner(corners[1]), Corner(corners[2]));
-						break;
-					default:
-						SplitTriangle(corners, distances, frontBuilder, backBuilder, cutPoints);
-						break;
+			// Each submesh is split on its own, so its triangles keep their material on both pieces.
+			for (int subMesh = 0; subMesh < subMeshCount; subMesh++)
+			{
+				frontBuilder.StartSubMesh(subMesh);
+				backBuilder.StartSubMesh(subMesh);
+				int[] triangles = source.GetTriangles(subMesh);
+				// The triangle list is read three indices at a time; leftover indices are ignored.
+				for (int t = 0; t + 2 < triangles.Length; t += 3)
+				{
+					int[] corners = { triangles[t], triangles[t + 1], triangles[t + 2] };
+					switch (Classify(distances, corners))
+					{
+						case PlaneTriResult.PTR_FRONT:
+							frontBuilder.AddTriangle(Corner(corners[0]), Corner(corners[1]), Corner(corners[2]));
+							break;
+						case PlaneTriResult.PTR_BACK:
+							backBuilder.AddTriangle(Corner(corners[0]), Corner(corners[1]), Corner(corners[2]));
+							break;
+						default:
+							SplitTriangle(corners, distances, frontBuilder, backBuilder, cutPoints);
+							break;
+					}
 				}
 			}
 			// Vertices beyond the plane on both sides don't guarantee triangles on both sides when
@@ -247,22 +254,35 @@
 			private readonly List<Vector3> positions = new List<Vector3>();
 			private readonly List<Vector3> normals = new List<Vector3>();
 			private readonly List<Vector2> uvs = new List<Vector2>();
-			private readonly List<int> triangles = new List<int>();
+			private readonly List<int>[] subMeshes;
 			private readonly bool withNormals;
 			private readonly bool withUVs;
-
-			public MeshBuilder(bool withNormals, bool withUVs)
-			{
+			// The index list of the submesh that is being filled.
+			private List<int> triangles;
+
+			public MeshBuilder(int subMeshCount, bool withNormals, bool withUVs)
+			{
+				subMeshes = new List<int>[subMeshCount];
+				for (int i = 0; i < subMeshCount; i++)
+				{
+					subMeshes[i] = new List<int>();
+				}
 				this.withNormals = withNormals;
 				this.withUVs = withUVs;
 			}
 
+			public void StartSubMesh(int subMesh)
+			{
+				triangles = subMeshes[subMesh];
+			}
+
 			public bool IsEmpty
 			{
 				get
 				{
-					// Vertices are never shared: every triangle adds three new ones.
-					return triangles.Count == 0;
+					// Vertices are never shared: every triangle adds three new ones, so having
+					// none means that no submesh has a triangle.
+					return positions.Count == 0;
 				}
 			}
 
@@ -290,6 +310,8 @@
 				{
 					return;
 				}
+				// The cap comes from no submesh of the source, so it goes to the first one.
+				StartSubMesh(0);
 				VectorAccumulator accumulator = new VectorAccumulator();
 				foreach (Vector3 point in cutPoints)
 				{
@@ -355,7 +377,12 @@
 				{
 					mesh.uv = uvs.ToArray();
 				}
-				mesh.triangles = triangles.ToArray();
+				// Empty submeshes are kept, so the renderer's materials still line up.
+				mesh.subMeshCount = subMeshes.Length;
+				for (int i = 0; i < subMeshes.Length; i++)
+				{
+					mesh.SetTriangles(subMeshes[i], i);
+				}
 				mesh.RecalculateBounds();
 				// Normals are recalculated only when the source had none; otherwise the copied and
 				// interpolated normals are kept.
